A sprite's animation cannot be put on hold. The only way to stop it is to set its speed to zero, which throws away the speed it was running at, so the caller has to remember that value and put it back.

Let callers pause a sprite's animation, resume it, and ask whether it is paused. While paused, both speed readings should be zero. Resuming should bring back the exact speed, including one set during the pause, and should count as animation activity if that speed is positive. Copies should stay paused, and resetting a sprite should end the pause. Sprites that are never paused must behave as they do today.

The sprite keeps its animation speed in one short, mAnimSpeed, as 8.8 fixed point. The two readers, animSpeed and getAnimSpeed, are computed straight from that short, so the speed the sprite is meant to run at and the speed it reports right now are the same thing. That is the cause of the gap: there is no way to say "stand still for a while" without overwriting the value that says how fast to go afterwards.

A speed of 1.5 shows the cost. It is stored as 384, animSpeed gives 1.5 and getAnimSpeed gives 1, because the shift drops the fraction. To hold the sprite today, a caller sets the speed to 0 and the 384 is gone. If the caller had saved the value through getAnimSpeed, it restores 1, which is stored as 256, and the sprite then runs at 1.0 instead of 1.5. Saving animSpeed avoids the rounding, but every caller still has to carry a number that the sprite already had.

I want the pause to be its own piece of state beside the speed. With a bool called mAnimPaused, the same 1.5 stays stored as 384 throughout. While paused, animSpeed returns 0 and getAnimSpeed returns 0; after resumeAnim they return 1.5 and 1 again. Nothing is converted on the way, so no precision can be lost, however often a sprite is paused and resumed.

I considered two cheaper encodings. Moving the speed into a second "saved speed" field on pause would work, but then a speed set during the pause has to be routed to the saved field, and pausing twice could save a zero over the real value. Using the sign of mAnimSpeed as the marker would save a field, but the assignment casts whatever it is given, so a negative speed is already a storable value, and zero has no sign to flip. The bool has neither problem, and a second pauseAnim call simply sets it to true again.

Setting a speed during a pause needs a clear rule. I let the assignment go on as it does now: the new value lands in mAnimSpeed and only the readers hide it. Suppose the sprite is paused at 1.5 and someone sets 0.5. The short becomes 128, animSpeed still reports 0, and after resuming it reports 0.5, while getAnimSpeed reports 0 because 128 shifted right by eight is 0. So changing the speed never ends a pause by accident. A caller who wants movement has to ask for it.

The animate-called flag deserves care. Today a positive speed raises it, and so do animate and a pixel render of a positive frame. Resuming with a positive stored speed is the same kind of event as being given that speed, so resumeAnim raises the flag in that case. It does nothing if the sprite was not paused, so a stray resume cannot make an idle sprite look active. Pausing leaves the flag alone, and the existing ways of raising it stay as they are during a pause, since a frozen sprite still has to be drawn.

Two other places handle the sprite's state as a whole. The copy takes the speed over from its source, so it has to take the pause too; otherwise a copy of a frozen sprite would report full speed at once. The reset code puts the sprite back to no container and subtype -1, and it should clear the pause as well, because a sprite that is reused should not start out frozen for a reason its new user knows nothing about. Reset does not touch mAnimSpeed today, and I leave that as it is.

On the consuming side, DynamicAnimationLayer multiplies animSpeed by 10 and also checks wasAnimateCalled, so it gets a zero speed from a paused sprite without any change there. The map objects render with animationFrameCounter.animationFrame instead. That counter probably advances on its own clock, so this pause does not hold it, and I keep the promise to what the sprite itself reports. Whether those objects should respect the pause too is a separate question that still has to be checked.

One awkward case remains: code that reads animSpeed during a pause and writes the result back will store 0. That follows from the readers reporting the present speed, and isAnimPaused lets such code tell a held sprite from one that really has no speed. For sprites that are never paused, the bool stays false and both readers evaluate the same expressions as before.

A test should pin down the 1.5 round trip through pause and resume on both readers, and the 0.5 set during a pause. It should also check that resuming raises the flag only when the sprite was paused and its stored speed is positive, that a copy of a paused sprite is paused and resumes at the same speed, and that reset clears the pause.

@@ -1,9 +1,10 @@
 /*
  * Holds one sprite's selection and animation state: a container reference, a subtype, a frame, a
- * fractional animation frame and a fixed-point speed. The subtype shares one sbyte with an
- * "animate called" flag. setContainer selects subtype 0, frame 0, while setSubType sets the frame
- * to -1. animate, a positive speed or a positive-frame pixel render raise the flag, and
- * wasAnimateCalled reads and clears it.
+ * fractional animation frame, a fixed-point speed and a pause state. The subtype shares one sbyte
+ * with an "animate called" flag. setContainer selects subtype 0, frame 0, while setSubType sets
+ * the frame to -1. animate, a positive speed, resuming at a positive speed or a positive-frame
+ * pixel render raise the flag, and wasAnimateCalled reads and clears it. While the animation is
+ * paused, the speed getters report 0 and the stored speed is kept.
  */
 using flash.display;
 using flash.events;
@@ -16,6 +17,10 @@
 		SpriteLibContainer mSpriteLibContainer;
 		float mAnimFrameInternal;
 		short mAnimSpeed;
+		/// <summary>
+		/// While set, the speed getters report 0. mAnimSpeed keeps the speed to resume with.
+		/// </summary>
+		bool mAnimPaused;
 		/// <summary>
 		/// Bit 0 is the animate-called flag and the higher bits are the subtype, so the subtype
 		/// fits -64..63.
@@ -87,7 +92,9 @@
 			// setter keeps that clear flag.
 			cSpriteLib = new SpriteLib();		
 			
-			// The copy keeps speed, container and subtype but restarts its frames at 0.
+			// The copy keeps speed, pause state, container and subtype but restarts its frames at
+			// 0.
+			cSpriteLib.mAnimPaused = this.mAnimPaused;
 			cSpriteLib.mAnimFrameInternal = 0;
 			cSpriteLib.mAnimSpeed = this.mAnimSpeed;
 			cSpriteLib.mFrame = 0;
@@ -102,6 +109,8 @@
 			setPosition(0, 0);
 			mSpriteLibContainer = null;
 			mSubType = -1;
+			// A reused sprite must not start out frozen.
+			mAnimPaused = false;
 			mAnimFrameInternal = 0;
 			mFrame = -1;
 		}
@@ -191,15 +200,48 @@
 				mAnimateCalled = true;
 			}
 			// Speed is stored as 8.8 fixed point: 1.5 becomes 384. The short holds speeds below
-			// 128.
+			// 128. A paused animation stores the new speed too and uses it once resumed.
 			mAnimSpeed = (short)(_speed * 256);
 		}
 
+		/// <summary>
+		/// Freezes the animation: animSpeed and getAnimSpeed report 0 until resumeAnim or reset is
+		/// called. The stored speed stays as it is.
+		/// </summary>
+		public void pauseAnim()
+		{
+			mAnimPaused = true;
+		}
+
+		/// <summary>
+		/// Ends a pause, so the speed getters report the stored speed again. Does nothing if the
+		/// animation is not paused.
+		/// </summary>
+		public void resumeAnim()
+		{
+			if (!mAnimPaused)
+			{
+				return;
+			}
+
+			mAnimPaused = false;
+			// Counts as activity, just like being given a positive speed.
+			if (mAnimSpeed > 0)
+			{
+				mAnimateCalled = true;
+			}
+		}
+
+		public bool isAnimPaused()
+		{
+			return mAnimPaused;
+		}
+
 
 		public int getAnimSpeed()
 		{
 			// Drops the fraction: 384 gives 1, while animSpeed gives 1.5.
-			return mAnimSpeed >> 8;
+			return mAnimPaused ? 0 : mAnimSpeed >> 8;
 		}
 
 		public int mAnimFrame
@@ -239,7 +281,8 @@
 		{
 			get
 			{
-				return mAnimSpeed * 0.00390625f;
+				// A paused animation stands still, whatever speed is stored.
+				return mAnimPaused ? 0f : mAnimSpeed * 0.00390625f;
 			}
 		}
 
